The SLC export can write files whose contents do not add up. A layer's contour count includes contours that have no points, yet nothing is written for them, so a reader loses its place from there on. A layer without any part list stops the export, and a layer list handed to the writer is walked by the length of a different list. Every layer record should announce exactly the contours that follow it, and the layers given should be the layers written. Leading layers with only pointless contours should be skipped like empty ones.

The layer record in WriteSlcStream is a Z value, a contour count, and then the contours themselves. The count comes from curlayer.GetParts().Count, which is every polygon in the layer. The loop below it then writes a polygon only if Vertices is not null and pts.Count is not zero. Those two rules disagree, and the format gives a reader no way to recover, because the count is all it has to know where the next layer begins.

Take a layer with two polygons, a square of four vertices and one with an empty vertex list. Today the count goes out as 2. The square follows as 5 points, a zero, and ten coordinates, with the first vertex repeated to close it. Nothing at all is written for the second polygon, so the next bytes in the stream are the Z of the following layer.

A reader still expects a contour there and takes that Z for a point count. If the next Z is 0.2 as a four-byte float, its bits read as an unsigned integer give 1045220557, so the reader looks for over a billion points. The damage is silent on our side, since the export ends normally and the file only proves useless when somebody opens it.

The second weakness is in the same line. The search for the first layer checks that GetParts() is not null, so the code already allows for a layer without a part list. The layer loop does not: it dereferences the result straight away. A null list in front of the first filled layer is passed over, but one further up the stack throws a NullReferenceException halfway through writing, which probably leaves a truncated file behind.

The third is the loop bound. The body indexes Slicedtacpy, the list passed in, while the condition compares against Slicedta.Count, the list held by the job. If the job holds five layers and is given three, index 3 raises an ArgumentOutOfRangeException. If it holds three and is given five, the last two are dropped without a word. The progress call at the end of the body already uses Slicedtacpy.Count, so the bound looks like a slip rather than a choice.

In ordinary exports the two lists probably have the same length, so this may seldom bite. WriteSlcStream is public, though, and takes the list as an argument, so its result should not hang on a field that the caller did not mention. The field can even be null if the method is called before the job has sliced anything, and then the comparison itself throws.

All three come down to one question that the method answers differently in different places: what is there to write for this layer? I want a single answer, so I put it in a private helper, GetWritableContours, which returns the polygons of a layer that have vertices, in their stored order, and an empty list when the layer has no parts. The count and the contour loop then work from the same list and cannot drift apart.

The obvious alternative is to keep counting every polygon and write a record with zero points for an empty one. That would make the count true, but it puts a contour in the file that means nothing, and some readers probably do not accept one. The present code already decides that such contours are not written, so I keep that decision and bring the count into line with it. Filtering the layers before they arrive would be worse, since it would alter data that others may still use.

The search for the first layer has to use the same helper. Its present test is only that the part list is non-empty, so a leading layer holding one polygon without vertices counts as filled. Say layer 0 is like that and layer 1 has a square. Today firstLayer is 0 and the file opens with a record that promises one contour and holds none. With the new test firstLayer is 1 and the file opens with the square.

That does change something a user can notice, because the sampling entry is taken from the first written layer and so moves up with it. I think that is right: a layer with only pointless contours has no more geometry than one with an empty list, which is skipped already. If no layer has anything to write, the search still ends on the last index as before, and that layer now goes out with a count of 0 even when its part list is null.

The body of the contour loop can lose its two nested checks, since nothing without vertices reaches it. Everything it writes stays as it is: the point count of vertices plus one, the zero after it, the coordinates shifted by the machine origin, and the repeated first vertex. I keep those expressions exactly as they stand, casts included, because BinaryWriter picks the width it writes from the type of the argument.

Some cases I leave alone on purpose. A polygon with one or two vertices is not a real outline, but it is written consistently today, as two or three points, and dropping it would be a separate decision about geometry. An empty layer list has no first layer to start from, which is a different question as well. A null entry inside a part list still throws, as it does now; I see no sign in this code that such entries are expected.

The cost is small. Each layer gets a short-lived list of references, and only the layer where writing starts is examined twice. I know of a caller that hands in layers it already holds instead of having the job slice them, so the filter belongs here at the point of writing, where it covers that route too. The signature stays as it is, and for layers whose polygons all have vertices, with lists of equal length, the bytes are the same. I also describe the rule in the comments on the method and at the top, so it is stated where a reader would look.

A test should write to a memory stream and parse it back by the counts. A layer with a square and an empty polygon must give a count of 1, one contour of 5 points, and then the next layer's Z in the right place. A null part list between two filled layers must give a count of 0. A list longer than the job's own must come out whole, and a shorter one must finish without an exception. One more case should hold the bytes for well-formed layers to what they are today.

@@ -4,8 +4,9 @@
  * compensation, support union and curve reduction. It then writes either one file holding all
  * layers or, with separate files enabled, a directory with one file per model or linked copy,
  * optionally splitting supports into a suffixed second file. WriteSlcStream lays out an ASCII
- * header, a fixed block, one sampling entry, then each layer's Z and closed contours shifted by
- * the machine origin, and ends with the top Z and a terminator.
+ * header, a fixed block, one sampling entry, then, from the first layer with contours on, each
+ * layer's Z, contour count and closed contours shifted by the machine origin, and ends with the
+ * top Z and a terminator. Contours without points are neither counted nor written.
  */
 using System;
 using System.Collections.Generic;
@@ -140,6 +141,15 @@
         }
     }
 
+    /// <summary>
+    /// Writes the given layers, and only those, to the stream. Layers ahead of the first one with a
+    /// contour to write are left out, and the sampling entry is taken from that layer. Later layers
+    /// without such contours are written with a contour count of zero.
+    /// </summary>
+    /// <param name="outStream">Stream that receives the file contents.</param>
+    /// <param name="Slicedtacpy">Layers to write, which need not be the layers held by this job.</param>
+    /// <param name="closeWriter">True to close the stream after writing.</param>
+    /// <param name="reverseOrder">Value of the reverseOrder line in the header.</param>
     public void WriteSlcStream(Stream outStream, List<Layer> Slicedtacpy, bool closeWriter, bool reverseOrder){
         Stopwatch timer = new Stopwatch();
         timer.Start();
@@ -177,12 +187,12 @@
         writer.Write((byte)26);
         writer.Write(new byte[256]);
 
-        // Finds the first layer with parts: if layers 0 and 1 are empty and layer 2 has parts,
-        // writing starts at 2; if none have parts, it ends on the last index.
+        // Finds the first layer with a contour to write: if layers 0 and 1 have none and layer 2
+        // has one, writing starts at 2; if no layer has any, it ends on the last index.
         int firstLayer = 0;
         for (int i = 0; i < Slicedtacpy.Count; ++i){
             firstLayer = i;
-            if (Slicedtacpy[i].GetParts() != null && Slicedtacpy[i].GetParts().Count > 0)
+            if (GetWritableContours(Slicedtacpy[i]).Count > 0)
                 break;
         }
 
@@ -196,7 +206,8 @@
 
         int processCounter = 0;
 
-        for (int i = firstLayer; i < Slicedta.Count; ++i){
+        // The bound is the list passed in, which can differ in length from the job's own layers.
+        for (int i = firstLayer; i < Slicedtacpy.Count; ++i){
             var curlayer = Slicedtacpy[i];
             // FirstLayerAtZ0 selects the layer's bottom Z; otherwise ZMm is written.
             if (s.FirstLayerAtZ0)
@@ -204,31 +215,28 @@
             else
                 writer.Write(curlayer.ZMm);
 
-            writer.Write((UInt32)curlayer.GetParts().Count);
-
-            foreach (Polygon curv in curlayer.GetParts())
+            // The count and the records below come from the same list, so a reader always finds as
+            // many contours as the layer announces.
+            List<Polygon> contours = GetWritableContours(curlayer);
+            writer.Write((UInt32)contours.Count);
+
+            foreach (Polygon curv in contours)
             {
-                if (curv.Vertices != null)
+                var pts = curv.Vertices;
+                // One more point than vertices because the first vertex is repeated to close the
+                // contour: 4 vertices are written as 5 points, with a zero UInt32 between the
+                // point count and the coordinates.
+                UInt32 npoints = (UInt32)(pts.Count + 1);
+                writer.Write(npoints);
+                writer.Write((UInt32)0);
+                foreach (var p in pts)
                 {
-                    var pts = curv.Vertices;
-                    if (pts.Count != 0)
-                    {
-                        // One more point than vertices because the first vertex is repeated to
-                        // close the contour: 4 vertices are written as 5 points, followed by a
-                        // zero UInt32.
-                        UInt32 npoints = (UInt32)(pts.Count + 1);
-                        writer.Write(npoints);
-                        writer.Write((UInt32)0);
-                        foreach (var p in pts)
-                        {
-                            // Coordinates are shifted so the machine origin becomes zero.
-                            writer.Write((float)p.VectorX - PrintSession.GetCurrentMachine().OriginX);
-                            writer.Write((float)p.VectorY - PrintSession.GetCurrentMachine().OriginY);
-                        }
-                        writer.Write((float)pts.First().VectorX - PrintSession.GetCurrentMachine().OriginX);
-                        writer.Write((float)pts.First().VectorY - PrintSession.GetCurrentMachine().OriginY);
-                    }
+                    // Coordinates are shifted so the machine origin becomes zero.
+                    writer.Write((float)p.VectorX - PrintSession.GetCurrentMachine().OriginX);
+                    writer.Write((float)p.VectorY - PrintSession.GetCurrentMachine().OriginY);
                 }
+                writer.Write((float)pts.First().VectorX - PrintSession.GetCurrentMachine().OriginX);
+                writer.Write((float)pts.First().VectorY - PrintSession.GetCurrentMachine().OriginY);
             }
             Logger.Write(processCounter, Slicedtacpy.Count, ResourceStrings.GetString204());
             ++processCounter;
@@ -243,4 +251,22 @@
         timer.Stop();
         SetElapsedMs(timer.ElapsedMilliseconds);
     }
+
+    /// <summary>
+    /// Returns the contours of a layer that have points, in their stored order. The list is empty
+    /// for a layer without parts; contours without vertices are left out.
+    /// </summary>
+    private static List<Polygon> GetWritableContours(Layer layer){
+        var contours = new List<Polygon>();
+        var parts = layer.GetParts();
+        if (parts == null)
+            return contours;
+
+        foreach (Polygon curv in parts)
+        {
+            if (curv.Vertices != null && curv.Vertices.Count != 0)
+                contours.Add(curv);
+        }
+        return contours;
+    }
 }
